A caller that wants a casting register search together with its total has to make two separate calls today, one for the rows and one for the count. It also has to know which count belongs to which search, and nothing stops the sand total being shown beside metal rows. Let a caller ask once and get the rows and the matching total for the same request, for each of the two metal searches and the sand search. Offer this under a contract of its own, so that the existing service contract, its registration and every existing call stay as they are.

The casting register service offers searches and totals as unrelated calls. GetTotalCastingRecords_ALL, GetTotalCastingRecords and GetTotalCastingRecordsSand each take a CastingRegisterRequestContext and return the int the provider gives them. The header comment says outright that each metal and sand search has a total method of its own that takes the same context type. So the pairing exists, but only as a convention that a reader has to pick up from comments and names.

The names do not make that convention easy to follow. SearchingCastingRegister_ALL goes with GetTotalCastingRecords_ALL, GetSearchingCastingRegister goes with GetTotalCastingRecords, and SearchingCastingRegisterSand goes with GetTotalCastingRecordsSand. All three totals have the same parameter type and the same return type, so a caller that picks the wrong one still compiles. The mistake only appears as a total that does not fit the rows next to it.

The need is therefore for the service to own the pairing. A screen that lists castings probably wants both values nearly every time, because the rows are probably limited to one page while the total describes the whole match. I want one call per search that returns both, and I want the choice of count made once, in the class that already knows which methods belong together.

Take a context that asks for twenty castings out of 240 matches, assuming the context carries paging. Under the present code the caller awaits SearchingCastingRegister_ALL and gets twenty objects, then awaits GetTotalCastingRecords_ALL with the same context and gets 240, and has to hold the two together itself. Under the new code it awaits SearchingCastingRegister_ALL_WithTotal once and gets a CastingRegisterSearchResult whose Rows has those twenty objects and whose Total is 240.

The second case to think about is a page beyond the end, say one past the last of those 240 castings. The row search then returns nothing while the count still says 240. It is tempting to skip the count when there are no rows and report zero, but that would tell the user that nothing matches. The total is therefore always requested, and the result is an empty Rows with a Total of 240. I leave a comment at that spot because the shortcut looks harmless.

Each new method builds on the public search and count methods of the class and does not go to the provider a second way. That keeps the row conversion where it already is, and it means the combined call cannot drift from the separate ones: if the sand search changes, the sand search with its total changes too. The three methods are SearchingCastingRegister_ALL_WithTotal, GetSearchingCastingRegisterWithTotal and SearchingCastingRegisterSandWithTotal, each named after the search it extends so that the relation is plain.

The three would otherwise have identical bodies, so I put the work in one private helper, ReadRowsThenTotal, which receives the context and the two methods to run. The advantage is that each public method becomes a single line naming its search and its count side by side, which is exactly the fact this change exists to record. The delegates need Func, so the System namespace has to be imported.

The helper awaits the rows first and asks for the total afterwards. Starting both and waiting for them together would be the other choice, but it gains little here: the comment on the metal search describes a synchronous fetch-then-convert path, so the rows are read before a count could start anyway. Overlapping calls could also become a problem if the provider shares one connection between them, which still has to be checked. One after the other is safe either way.

Two reads in sequence are not a snapshot. If a casting is deleted between them, the total can be one lower than it was when the rows were read. The same gap exists for a caller that makes the two calls itself, so nothing gets worse, but the documentation of the result type should not promise more. I state there that the two values come from separate reads.

Failure needs a clear rule as well. If the row search fails, its exception leaves the helper before the count is asked for. If the count fails, the whole call fails and the rows already read are dropped. I prefer that to returning rows with an invented total such as zero or minus one, because a caller could show that number as if it were real. Anyone who wants the rows regardless can still call the plain search.

The next question is how callers reach this. The container registers ICastingRegisterServiceAsync to CastingRegisterServiceAsync, so consumers most likely hold the interface and not the class. Adding members to that interface would oblige any other implementation or test double of it to follow. I declare a small separate interface, ICastingRegisterSearchWithTotalAsync, with just the three methods, and let the class implement both. The existing registration keeps compiling and resolving as it does now, since the class still implements the interface it is registered under.

The new interface does not get injected by itself, though. A consumer that wants it as a constructor parameter needs a registration for it, in the same form as the existing one; until then, an instance obtained through the present interface can be cast to it. I consider that an acceptable next step for the first screen that adopts the combined call, and not a reason to widen the existing contract now.

For the return value I use a small class with Rows and Total and not a tuple. Property names survive into whatever the API layer does with the object, whereas Item1 and Item2 would say nothing to a reader. Both setters are private and the values come in through the constructor, so a result cannot exist with only half of it filled in. Rows stays IEnumerable<object>, the element type the header comment gives for the searches. The header comment itself also has to mention the combined methods, because it presents itself as the summary of what the class offers.

Tests should pin down the pairing first of all: for each of the three methods, with distinct counts behind the metal, _ALL and sand totals, Total must be the one that belongs to the search and Rows must match what the plain search returns for the same context. A second test should use a request with no rows and a non-zero count, and expect the count to come through. A third should make the count fail and expect the combined call to fail with that same exception. Whether the provider can be substituted easily in a test still has to be checked, since the class takes the concrete CastingRegisterDataProvider.

@@ -5,13 +5,16 @@
  * GlobleFunctionsHelper.ConvertDataTableToDynamicList, and return the helper's result as
  * IEnumerable<object>. The count, delete and unblock methods return the provider's awaited int
  * unchanged. Each metal and sand search has a total method of its own that takes the same context
- * type. The provider reference is the only state held, so calls need no particular order.
+ * type. The three WithTotal methods run a search and then its own total method for the same context
+ * and return both in one CastingRegisterSearchResult. The provider reference is the only state
+ * held, so calls need no particular order.
  */
 using AutoMapper;
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using DAL;
 using DAL.Models.Request;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -22,7 +25,7 @@
     /// Passes the injected IMapper to ServiceBase. None of the methods in this class use the mapper
     /// directly.
     /// </summary>
-    public class CastingRegisterServiceAsync : ServiceBase, ICastingRegisterServiceAsync
+    public class CastingRegisterServiceAsync : ServiceBase, ICastingRegisterServiceAsync, ICastingRegisterSearchWithTotalAsync
     {
         /// <summary>
         /// This is the collaborator behind every method in the class. It is assigned once, in the
@@ -61,6 +64,14 @@
             return await _CastingRegisterDataProvider.GetTotalCastingRecords_ALL(obj);
         }
         /// <summary>
+        /// Returns the rows of SearchingCastingRegister_ALL together with the total of
+        /// GetTotalCastingRecords_ALL for the same context.
+        /// </summary>
+        public async Task<CastingRegisterSearchResult> SearchingCastingRegister_ALL_WithTotal(CastingRegisterRequestContext obj)
+        {
+            return await ReadRowsThenTotal(obj, SearchingCastingRegister_ALL, GetTotalCastingRecords_ALL);
+        }
+        /// <summary>
         /// Follows the same synchronous fetch-then-convert path, but calls the provider's search
         /// without the _ALL suffix. GetTotalCastingRecords is its count counterpart.
         /// </summary>
@@ -75,6 +86,14 @@
         {
             return await _CastingRegisterDataProvider.GetTotalCastingRecords(obj);
         }
+        /// <summary>
+        /// Returns the rows of GetSearchingCastingRegister together with the total of
+        /// GetTotalCastingRecords for the same context.
+        /// </summary>
+        public async Task<CastingRegisterSearchResult> GetSearchingCastingRegisterWithTotal(CastingRegisterRequestContext obj)
+        {
+            return await ReadRowsThenTotal(obj, GetSearchingCastingRegister, GetTotalCastingRecords);
+        }
         #endregion
     #region Casting Sand
         /// <summary>
@@ -90,6 +109,14 @@
         public async Task<int> GetTotalCastingRecordsSand(CastingRegisterRequestContext obj)
         {
             return await _CastingRegisterDataProvider.GetTotalCastingRecordsSand(obj);
+        }
+        /// <summary>
+        /// Returns the rows of SearchingCastingRegisterSand together with the total of
+        /// GetTotalCastingRecordsSand for the same context.
+        /// </summary>
+        public async Task<CastingRegisterSearchResult> SearchingCastingRegisterSandWithTotal(CastingRegisterRequestContext obj)
+        {
+            return await ReadRowsThenTotal(obj, SearchingCastingRegisterSand, GetTotalCastingRecordsSand);
         }
         #endregion
         /// <summary>
@@ -183,5 +210,69 @@
         {
             return await _CastingRegisterDataProvider.UnBlock_From_CastingMaster(obj);
         }
+
+        /// <summary>
+        /// Shared body of the WithTotal methods. The two reads run one after the other and never
+        /// overlap. If either of them fails, the whole call fails with that exception and no
+        /// partial result is returned.
+        /// </summary>
+        private static async Task<CastingRegisterSearchResult> ReadRowsThenTotal(
+            CastingRegisterRequestContext obj,
+            Func<CastingRegisterRequestContext, Task<IEnumerable<object>>> searchRows,
+            Func<CastingRegisterRequestContext, Task<int>> countRows)
+        {
+            IEnumerable<object> rows = await searchRows(obj);
+            // The total is requested even when there are no rows: a request beyond the last match
+            // returns nothing although the total is not zero.
+            int total = await countRows(obj);
+            return new CastingRegisterSearchResult(rows, total);
+        }
+    }
+
+    /// <summary>
+    /// Casting register searches that return their rows and the matching total in one call. This is
+    /// kept apart from ICastingRegisterServiceAsync so that other implementations of that interface
+    /// are not affected.
+    /// </summary>
+    public interface ICastingRegisterSearchWithTotalAsync
+    {
+        /// <summary>
+        /// Metal search with the _ALL suffix, with its total.
+        /// </summary>
+        Task<CastingRegisterSearchResult> SearchingCastingRegister_ALL_WithTotal(CastingRegisterRequestContext obj);
+
+        /// <summary>
+        /// Metal search without the _ALL suffix, with its total.
+        /// </summary>
+        Task<CastingRegisterSearchResult> GetSearchingCastingRegisterWithTotal(CastingRegisterRequestContext obj);
+
+        /// <summary>
+        /// Sand search, with its total.
+        /// </summary>
+        Task<CastingRegisterSearchResult> SearchingCastingRegisterSandWithTotal(CastingRegisterRequestContext obj);
+    }
+
+    /// <summary>
+    /// Rows of one casting register search and the total that belongs to the same context. The two
+    /// values come from separate reads, so a change made between them can show in one only.
+    /// </summary>
+    public class CastingRegisterSearchResult
+    {
+        public CastingRegisterSearchResult(IEnumerable<object> rows, int total)
+        {
+            Rows = rows;
+            Total = total;
+        }
+
+        /// <summary>
+        /// The rows exactly as the search method returns them.
+        /// </summary>
+        public IEnumerable<object> Rows { get; private set; }
+
+        /// <summary>
+        /// The total exactly as the search's own total method returns it. It is not derived from
+        /// the number of rows.
+        /// </summary>
+        public int Total { get; private set; }
     }
 }
